The AND-check settings for power ON and power OFF retries are 32 near-identical declarations, each with its own redundant zero initializer. The four-groups-by-four-fields layout is hard to see. The OFF side's doc comment sits in the middle of group 1, attached to btOffAC1_Ofset alone. The declarations should be compact and line up group by group, and the comments should describe the groups. Names, types, order and zero defaults must stay as they are.

Today each AND check is spelled out one field per line: btOnAC1_Exec, btOnAC1_Ofset, btOnAC1_And, btOnAC1_Data, then the same for groups 2 to 4. The OFF side repeats all of it. Every one of those 32 lines carries "= 0x00", which only restates the zero a byte field gets anyway. The blocks are long, and the Exec/Ofset/And/Data pattern only shows after reading sixteen lines per side. The doc comments are also placed badly. The ON summary sits before btOnAC2_Exec and the OFF summary sits between btOffAC1_Exec and btOffAC1_Ofset, so each one documents a single field that has nothing special about it.

The callers reach these settings by their field names, for example pj.btOffAC1_And = byte.Parse(FM_PJOn.TXT_OffAC1_And.Text, NumberStyles.HexNumber). That rules out grouping them into a small class or an array. Either would break every such assignment and the other per-field reads the form code probably does. What I can simplify safely is how the fields are declared. I use one multi-declarator line per group, such as "public byte btOnAC1_Exec, btOnAC1_Ofset, btOnAC1_And, btOnAC1_Data;". Each field keeps its name, stays a public byte field and stays in the same declaration order. Four lines per side then show the four-by-four shape at a glance. I drop the initializers because the runtime already zeroes fields. The header's promise that every numeric field starts at zero remains true. I keep the Japanese section comments and move each summary to the top of its block, rewritten to describe the groups. The OFF summary still warns that a layout change on one side has to be repeated on the other.

I considered keeping "= 0x00" on every declarator to match the rest of the file. That would make each group line long and would hide the pattern the change is meant to expose. Inside these two blocks, a plain declaration with a comment saying the fields start at zero reads better.

Behaviour does not change. A fresh ProjectorData gives btOffAC1_And == 0 under the present lines and under the new ones. After the caller parses "3F" as hex, the field holds 63 either way. Field order is preserved, so anything that enumerates fields by reflection would see the same sequence. Whether anything does that still has to be checked, but nothing here depends on it changing. A test can construct an instance, check that all 32 AC fields are 0, then set a few such as btOnAC4_Data and btOffAC1_And and read them back. That confirms the names and types survived.

Nothing else in the class needs to change. The other fields keep their initializers and comments untouched, and no caller line needs editing.

@@ -96,29 +96,15 @@
         public byte btOnChkCmdLen = 0x00;   //  確認用ｺﾏﾝﾄﾞ長
 
         // 電源ON時ﾘﾄﾗｲ時確認用ANDﾁｪｯｸ
-        public byte btOnAC1_Exec = 0x00;
-        public byte btOnAC1_Ofset = 0x00;
-        public byte btOnAC1_And = 0x00;
-        public byte btOnAC1_Data = 0x00;
-
         /// <summary>
-        /// Groups 2 to 4 repeat group 1's Exec, Ofset, And and Data layout, giving four byte-sized
-        /// checks for the ON side, all zero by default.
+        /// Four byte-sized checks for the ON side, one group per line, each laid out as Exec,
+        /// Ofset, And and Data. They carry no initializer, so like every other numeric field they
+        /// start at zero.
         /// </summary>
-        public byte btOnAC2_Exec = 0x00;
-        public byte btOnAC2_Ofset = 0x00;
-        public byte btOnAC2_And = 0x00;
-        public byte btOnAC2_Data = 0x00;
-
-        public byte btOnAC3_Exec = 0x00;
-        public byte btOnAC3_Ofset = 0x00;
-        public byte btOnAC3_And = 0x00;
-        public byte btOnAC3_Data = 0x00;
-
-        public byte btOnAC4_Exec = 0x00;
-        public byte btOnAC4_Ofset = 0x00;
-        public byte btOnAC4_And = 0x00;
-        public byte btOnAC4_Data = 0x00;
+        public byte btOnAC1_Exec, btOnAC1_Ofset, btOnAC1_And, btOnAC1_Data;
+        public byte btOnAC2_Exec, btOnAC2_Ofset, btOnAC2_And, btOnAC2_Data;
+        public byte btOnAC3_Exec, btOnAC3_Ofset, btOnAC3_And, btOnAC3_Data;
+        public byte btOnAC4_Exec, btOnAC4_Ofset, btOnAC4_And, btOnAC4_Data;
 
         public byte btOffCheck = 0x00; // 電源OFFﾘﾄﾗｲﾁｪｯｸ
         public byte btOffCheckCmd = 0x00;   //  電源OFFﾘﾄﾗｲ時確認ｺﾏﾝﾄﾞ
@@ -130,29 +116,14 @@
         public byte btOffChkCmdLen = 0x00;  //  確認用ｺﾏﾝﾄﾞ長
 
         // 電源OFF時ﾘﾄﾗｲ時確認用ANDﾁｪｯｸ
-        public byte btOffAC1_Exec = 0x00;
         /// <summary>
-        /// The OFF side mirrors the ON side field for field, with its own four check groups, so a
-        /// change to one side's layout has to be repeated on the other.
+        /// The OFF side mirrors the ON side field for field, with its own four check groups, all
+        /// zero by default, so a change to one side's layout has to be repeated on the other.
         /// </summary>
-        public byte btOffAC1_Ofset = 0x00;
-        public byte btOffAC1_And = 0x00;
-        public byte btOffAC1_Data = 0x00;
-
-        public byte btOffAC2_Exec = 0x00;
-        public byte btOffAC2_Ofset = 0x00;
-        public byte btOffAC2_And = 0x00;
-        public byte btOffAC2_Data = 0x00;
-
-        public byte btOffAC3_Exec = 0x00;
-        public byte btOffAC3_Ofset = 0x00;
-        public byte btOffAC3_And = 0x00;
-        public byte btOffAC3_Data = 0x00;
-
-        public byte btOffAC4_Exec = 0x00;
-        public byte btOffAC4_Ofset = 0x00;
-        public byte btOffAC4_And = 0x00;
-        public byte btOffAC4_Data = 0x00;
+        public byte btOffAC1_Exec, btOffAC1_Ofset, btOffAC1_And, btOffAC1_Data;
+        public byte btOffAC2_Exec, btOffAC2_Ofset, btOffAC2_And, btOffAC2_Data;
+        public byte btOffAC3_Exec, btOffAC3_Ofset, btOffAC3_And, btOffAC3_Data;
+        public byte btOffAC4_Exec, btOffAC4_Ofset, btOffAC4_And, btOffAC4_Data;
 
 
         /// <summary>
